The search in the article choose dialog treats whatever is typed as one continuous piece of text. Someone who remembers two words of an article name but not their order, or a part of the number and a word of the name, finds nothing although the article is there.

The search should list the articles in which every typed word occurs in the number or the name, in any order. Text in double quotes should still be searched as one piece, blanks included. An inch sign as in 19" must remain searchable. An empty search must list what it lists today.

The search takes the typed text, trims it, wraps it in percent signs and binds that one pattern twice, against `a.article_func_no` and against `a.name`. The condition is therefore that either column contains the whole text exactly as typed, apart from upper and lower case, which `ILIKE` ignores. For a single word or a fragment of a number that is just right. For anything with a blank in it, the blank and the order of the words become part of what has to match.

That is awkward for a dialog whose job is finding an article in a catalogue. Take an article with the number 4711 and the name "Wall bracket for monitor". Typing `monitor wall` binds `%monitor wall%` twice, and neither the number nor the name contains that sequence, so the article is not listed. Typing `4711 bracket` fails as well, because the two pieces sit in different columns and no single column contains both.

What I want is that each word is tested on its own against both columns and that all of the tests must hold. For `monitor wall` the condition becomes two bracketed pairs joined by `AND`, with the parameters `%monitor%`, `%monitor%`, `%wall%`, `%wall%`. The name contains both words, so the article appears. For `4711 bracket` the first pair is satisfied by the number and the second by the name, which is the combination that cannot work today.

One alternative would be to replace the blanks in the text by percent signs and keep the single pattern. That is a smaller step, but it still insists on the order of the words and on both being in the same column, so neither example would be cured. Another would be to join number and name into one string in the query and search that. It would be awkward when one of the columns is null, and it would allow a match running across the seam between the two. Repeating the pair of comparisons that already exists keeps the meaning of a single word exactly as it is.

For unquoted text the new result contains everything the old one did. If a column contains `monitor wall` as a piece, it contains `monitor` and it contains `wall`, so both pairs hold. The list can only grow, and it grows when somebody types several words. Where that is too much, there has to be a way back to the strict search, and double quotes around a phrase are the convention people already know. `"monitor wall"` gives one term with its blank and binds `%monitor wall%` twice, the same as the unquoted text gives now.

Quotes need some care, because in an equipment catalogue the same character probably also stands for inches. If every quote opened a phrase, `19" rack` would be mangled. So I let a quote open a phrase only at the start of a term, and only if a closing quote follows. In `19" rack` the quote comes after digits, so it is an ordinary character, and the terms are `19"` and `rack`. A lone quote at the start without a partner is also taken literally. What does change is text that starts with a quote and has a second one: today the quotes themselves are searched for, afterwards they only delimit.

The empty search matters most for not breaking anything, because an empty text is the natural way to show the whole offer. At present it binds `%%` twice, which matches every article that has a number or a name, but not one where both are null. If I left the text condition out when there are no words, such articles would suddenly turn up, and the `WHERE` would also need separate treatment. Instead the splitting returns a single empty term when it finds none, so the same condition and the same two `%%` parameters result. A pair of quotes with nothing between them contributes no term, so on its own it behaves like an empty search.

The order of the placeholders has to stay in step with the parameters. The text condition is placed directly behind `WHERE`, ahead of `cWhereCondition` and ahead of the part for the equipment list type, and the parameter array starts with the patterns in the order in which the pairs are written. The list type part brings two more question marks, and their values have to follow the patterns as they do now. The extra condition that callers pass is usually something like `article_permission <= 2`, without a placeholder. One caller hands over a composed query, and whether that ever contains a question mark still has to be checked, though it would already be out of step today.

I collect the patterns in a typed list while the condition is being written, so that a pair of question marks and its two values always come into being in the same pass of the loop. The array is then built from that list with the same constructor as before. This is also why the number of words needs no limit of its own: each one adds one pair and two values, and nothing counts them separately.

The characters `%` and `_` act as wildcards when typed, since the text goes into the pattern as it is. I leave that alone. Somebody may rely on `mon%wall` to express an order, and it remains one term because it holds no blank. Escaping them would be a different decision with its own effect on results, and this need does not require it.

The splitting becomes a small private static method next to the search, because it depends on nothing but the text. The signature of `Search` and its parameter handling stay, so callers that open the dialog need no attention. The comments that say the number or name contains the search text would no longer be accurate, so the ones on the dialog, on the list window and on `Search` have to speak of the words and mention the quotes.

A test should pin down the terms first: `monitor wall` gives two, several blanks in a row give no empty term between words, `"monitor wall" 24` gives the phrase and `24`, `19" rack` keeps its quote, and the empty text gives one empty term. Against a database, it should check that words in reversed order and words spread over number and name find the article, that an article with only one of two words stays out, and that a search with a list type set still limits the result, since that is where a wrong parameter order would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -10,7 +11,7 @@
 /// The dialog to choose one article (or several, lMultiple) of the catalogue (copy of
 /// specifications, the article of existing equipment or of an offered article, report options):
 /// the articles matching cWhereCondition (a condition on table article, e.g.
-/// "article_permission &lt;= 1") are listed on the SEARCH tab, narrowed by the search text.
+/// "article_permission &lt;= 1") are listed on the SEARCH tab, narrowed by the words of the search text.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class ArticleChooseDialog : DBItemChooseDialog
@@ -44,7 +45,8 @@
 
 /// <summary>
 /// The SEARCH tab of ArticleChooseDialog: the articles matching cWhereCondition whose number or name
-/// contain the search text (Enter searches), by number; a double click chooses.
+/// contain every word of the search text (Enter searches), by number; text in double quotes is
+/// searched as one piece; a double click chooses.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class ArticleSearchListWindow : DBRecordListWindow
@@ -63,16 +65,29 @@
         BuildListView();
     }
 
-    /// <summary>Lists the articles whose number or name contain cText.</summary>
+    /// <summary>
+    /// Lists the articles where each term of cText (see SplitTerms) is contained in the number or in
+    /// the name; the order of the terms does not matter. An empty cText does not narrow the list.
+    /// </summary>
     [ClipperCallingConvention(new string[] { "cText" })]
     public virtual __Usual Search(params __Usual[] a)
     {
         string cText = a != null && a.Length > 0 ? Functions.AsString(a[0]).Trim() : "";
-        string cLike = "%" + cText + "%";
-        string cSelect = "SELECT a.*, n.name as nkkn_name, n.description as nkkn_description, tendergroup_name(a.tender_id) as tender_level_name, (select count(*) > 0 from article_file_map file where file.article_id = a.article_id) as has_docs, (SELECT count(*) FROM article_image img WHERE img.article_id=a.article_id) as image_count FROM article a LEFT JOIN nkkn_group n ON a.nkkn_group=n.code WHERE (a.article_func_no ILIKE ? OR a.name ILIKE ?)";
+        string cTextCondition = "";
+        List<__Usual> aLikes = new List<__Usual>();
+        foreach (string cTerm in SplitTerms(cText))
+        {
+            string cLike = "%" + cTerm + "%";
+            if (aLikes.Count > 0)
+                cTextCondition += " AND ";
+            cTextCondition += "(a.article_func_no ILIKE ? OR a.name ILIKE ?)";
+            aLikes.Add(cLike);
+            aLikes.Add(cLike);
+        }
+        string cSelect = "SELECT a.*, n.name as nkkn_name, n.description as nkkn_description, tendergroup_name(a.tender_id) as tender_level_name, (select count(*) > 0 from article_file_map file where file.article_id = a.article_id) as has_docs, (SELECT count(*) FROM article_image img WHERE img.article_id=a.article_id) as image_count FROM article a LEFT JOIN nkkn_group n ON a.nkkn_group=n.code WHERE " + cTextCondition;
         if (!Functions.Empty(cWhereCondition))
             cSelect += " AND " + cWhereCondition;
-        __Array aParams = new __Array(new __Usual[] { cLike, cLike });
+        __Array aParams = new __Array(aLikes.ToArray());
         if (oListType != null)
         {
             cSelect += " AND ((SELECT count(*) FROM equipment_list_type_responsibility_map WHERE equipment_list_type_id = ?) = 0 OR a.responsibility IN (SELECT responsibility FROM equipment_list_type_responsibility_map WHERE equipment_list_type_id = ?))";
@@ -88,6 +103,41 @@
         }
         oQuery.Close();
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// The terms of a search text: its words, separated by blanks. Text between double quotes is one
+    /// term, blanks included. A quote inside a word (19") or without a closing one is an ordinary
+    /// character. A text without any term gives one empty term.
+    /// </summary>
+    private static List<string> SplitTerms(string cText)
+    {
+        List<string> aTerms = new List<string>();
+        int nPos = 0;
+        while (nPos < cText.Length)
+        {
+            if (char.IsWhiteSpace(cText[nPos]))
+            {
+                nPos++;
+                continue;
+            }
+            int nEnd = cText[nPos] == '"' ? cText.IndexOf('"', nPos + 1) : -1;
+            if (nEnd > nPos)
+            {
+                if (nEnd > nPos + 1)
+                    aTerms.Add(cText.Substring(nPos + 1, nEnd - nPos - 1));
+                nPos = nEnd + 1;
+                continue;
+            }
+            nEnd = nPos;
+            while (nEnd < cText.Length && !char.IsWhiteSpace(cText[nEnd]))
+                nEnd++;
+            aTerms.Add(cText.Substring(nPos, nEnd - nPos));
+            nPos = nEnd;
+        }
+        if (aTerms.Count == 0)
+            aTerms.Add("");
+        return aTerms;
     }
 
     /// <summary>A double click chooses the article (OK of the dialog).</summary>
